Choosing a user function block in the toolbox can give the editor the wrong tool. If no ladder element is selected when the item is first evaluated, the item's name is never remembered, and choosing it asks for an element called just "%". If the item's text changes later, the old name is still used. A back-conversion with unusable arguments pushes an enum default into both bindings. Choosing or releasing an item should always use the name it shows at that moment. When there is nothing valid to create, both bindings should be left alone.

The converter works in two directions, and the trouble lies in what the forward direction hands to the backward one. Convert receives the selected ladder element and the item's TextBlock, copies the text into _userFunctionBlockName, and answers whether type and name match. ConvertBack is given the bool but not the TextBlock, so the field is its only source for the name it passes to LadderProgramElementFactory.

The first fault is where that copy is made. The assignment sits inside a condition that demands both that values[0] is an ILadderProgramElement and that values[1] is a TextBlock. The name has nothing to do with the selected tool, yet it is captured only when a tool is present. With nothing selected, Convert returns false, which is the right answer, but it also forgets to note which item it serves.

Take values of null and a TextBlock reading "MyFb", with ProgramElementTypes.UserFunctionBlock as the parameter. Today Convert gives false and the field stays null. When the item is then chosen, string.Format("%{0}", null) yields "%", and the factory is asked for a nameless block. With the new order the TextBlock is held before the tool is examined, Convert still gives false, and choosing the item asks for "%MyFb".

The second fault is that the field holds a copy of the text. Suppose an item reads "Pump" when Convert runs and is renamed "Valve" afterwards. Convert receives the TextBlock object itself, so a change of its Text probably does not make the binding evaluate again. ConvertBack then builds "%Pump" for an item that says "Valve". If I keep the TextBlock and read Text inside ConvertBack, the same click produces "%Valve". The release path benefits too, since the name returned beside ProgramEditorContext.SelectedTool becomes the one on display.

I considered keeping the string and merely moving the assignment up. That cures the first case but leaves the second, and the second needs the live control anyway. Passing the name through ConverterParameter is no better: the parameter already carries the element type, and the toolbar code relies on that. Holding the control does mean the converter keeps a reference to a UI element. The toolbar creates a new converter for its MultiBinding, so the two should have much the same lifetime, and I see no need for a weak reference.

There remains the case where no name exists at all, either because Convert has never seen a TextBlock or because its text is empty. Building "%" is never useful there. I let a true value without a name fall through to the final return. A false value does not need a name to restore the tool, so it keeps going to the restore branch and returns SelectedTool with whatever name there is, possibly null, as it does today.

That final return needs correcting for the same reason. It now hands default(ProgramElementTypes) to the first binding, although the successful branch hands that binding an ILadderProgramElement, and the enum's name to the second. Neither describes a tool the user picked. Binding.DoNothing is the framework's own way of saying that a source should not be written, and a multi-value converter may return it for each position. System.Windows.Data is already in use here because of IMultiValueConverter, so nothing has to be imported.

One consequence deserves attention. When nothing is written back, the toolbox item may look checked until the binding is next evaluated, because the selected tool has not moved. I accept that for an item without a name, since the alternative is a bogus element in the editor. Sharing one converter among several items also stays unsafe: the last TextBlock converted wins, just as the last name did. ConvertBack receives nothing that could tell the items apart, so I keep that warning in the header comment and reword it to speak of the TextBlock.

The result of Convert must not shift. It still needs exactly two values, a TextBlock in second place, a ladder element in first place and a ProgramElementTypes parameter, and it still compares ElementType and ElementName against the parameter and the text. A call of the wrong shape returns false and leaves the previously held TextBlock in place, which matches how the stored name survives such a call today. The factory still receives the name with the percent sign in front, and both bindings still get the element and its reported name on success.

Tests should pin down the sequences rather than single calls. One converts with a null tool and then converts back with true, expecting the factory to be asked for "%MyFb". Another changes the TextBlock text between the two calls and expects the new name. A third converts back with true on a fresh instance, and again with a null value, expecting Binding.DoNothing twice and no factory call. A last one converts back with false and expects the selected tool together with the current text. These need a TextBlock, so they probably have to run on an STA thread, with a stub validator manager behind the service locator.

@@ -1,10 +1,11 @@
 /*
  * Binds a function-block toolbox item's selection state to the editor's selected tool. Convert
  * reports true when the selected ladder element has the type given by the converter parameter and
- * a name equal to the item's TextBlock text. That text is kept in a field, and ConvertBack reads
- * it to create the new element or to restore the previous tool. ConvertBack therefore depends on
- * Convert having run first on the same instance, and one instance shared by several items holds
- * whichever name was converted last.
+ * a name equal to the item's TextBlock text. The TextBlock is kept in a field whenever Convert
+ * receives one, whatever tool is selected, and ConvertBack reads its current text to create the
+ * new element or to restore the previous tool. Without a name to create from, ConvertBack leaves
+ * both bindings alone. It still depends on Convert having run first on the same instance, and one
+ * instance shared by several items holds whichever TextBlock was converted last.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,8 @@
     public class UserFunctionBlockToBooleanConverter : IMultiValueConverter
     {
         #region Fields
-        private string _userFunctionBlockName;
+        // The control itself and not a copy of its text, so that a later change of the text is seen.
+        private TextBlock _userFunctionBlockTextBlock;
         #endregion
 
         #region Methods
@@ -34,32 +36,40 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Exactly two values are required; any other shape, or a parameter that is not a
-            // ProgramElementTypes, yields false.
-            if (values != null && values.Length == 2 && values[0] is ILadderProgramElement && values[1] is TextBlock)
+            // Exactly two values are required; any other shape yields false and keeps the
+            // TextBlock that is already held.
+            if (values == null || values.Length != 2 || !(values[1] is TextBlock))
+            {
+                return false;
+            }
+
+            // Held before the selected tool is examined: ConvertBack needs the item's name even
+            // when no ladder element is selected yet.
+            _userFunctionBlockTextBlock = (TextBlock)values[1];
+
+            if (values[0] is ILadderProgramElement && parameter is ProgramElementTypes)
             {
                 ILadderProgramElement ladderProgramElement = (ILadderProgramElement)values[0];
-                _userFunctionBlockName = ((TextBlock)values[1]).Text;
-
-                if (parameter is ProgramElementTypes)
-                {
-                    return ladderProgramElement.ElementType == (ProgramElementTypes)parameter && ladderProgramElement.ElementName == _userFunctionBlockName;
-                }
+                return ladderProgramElement.ElementType == (ProgramElementTypes)parameter && ladderProgramElement.ElementName == _userFunctionBlockTextBlock.Text;
             }
             return false;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (parameter is ProgramElementTypes && value is bool)
+            string userFunctionBlockName = _userFunctionBlockTextBlock != null ? _userFunctionBlockTextBlock.Text : null;
+            bool hasName = !string.IsNullOrEmpty(userFunctionBlockName);
+
+            // Creating an element needs a name; restoring the selected tool does not.
+            if (parameter is ProgramElementTypes && value is bool && (hasName || !(bool)value))
             {
                 bool visibility = (bool)value;
                 if (visibility)
                 {
-                    // The factory gets the type from the parameter and the stored name prefixed
+                    // The factory gets the type from the parameter and the item's current name prefixed
                     // with %, so a name of "MyFb" becomes "%MyFb". The element and the name it
                     // reports are pushed back to the two bindings.
-                    ILadderProgramElement ladderProgramElement = ServiceLocator.Current.GetInstance<IInstructionValidatorManager>().LadderProgramElementFactory((ProgramElementTypes)parameter, string.Format("%{0}", _userFunctionBlockName));
+                    ILadderProgramElement ladderProgramElement = ServiceLocator.Current.GetInstance<IInstructionValidatorManager>().LadderProgramElementFactory((ProgramElementTypes)parameter, string.Format("%{0}", userFunctionBlockName));
                     return new Object[]
                     {
                         ladderProgramElement,
@@ -72,16 +82,16 @@
                     return new Object[]
                     {
                         ProgramEditorContext.SelectedTool,
-                        _userFunctionBlockName
+                        userFunctionBlockName
                     };
                 }
             }
-            // Without a ProgramElementTypes parameter or a bool value, both bindings receive the
-            // enum's default member and its name.
+            // Without a ProgramElementTypes parameter, a bool value or a name to create from, there
+            // is no valid tool to report, so neither binding is written.
             return new Object[]
             {
-                default(ProgramElementTypes),
-                default(ProgramElementTypes).ToString()
+                Binding.DoNothing,
+                Binding.DoNothing
             };
         }
         #endregion
